Once the server configuration file step has started, nobody can stop it. The job engine waits on the whole operation even when the job has been abandoned or the host is shutting down. Whoever sets up the step should be able to supply a cancellation signal that reaches the running work. If the signal has already fired, the step should not begin on the files at all. A cancelled run should still come back as an error response, but with text that says it was cancelled rather than failed. Steps set up without a signal must behave exactly as they do today.

Execute casts the incoming request, then blocks on CreateOrUpdateConfigurationFilesAsync through AsyncExtensions.CallSynchronous. The last argument of that call is CancellationToken.None, and the comment above it admits that this leaves the operation uncancellable from here. The slot for a token already exists all the way into the operation, so the gap is only that this step has no way to receive one.

The token has to come from whoever configures the step. Execute takes only an IActionRequest and is there for the job engine, so adding a parameter to it would break the contract. The request is the wrong carrier too: it describes what to provision, and it is probably serialised somewhere, which a token does not survive.

That leaves the constructor or a property. A second constructor taking a token looks tidy, but steps like this are probably created by a container or by reflection, and some containers choose the constructor with the most parameters and would then try to resolve a token nobody registered. A settable property keeps the single ILogger constructor as it is. Its default value is default(CancellationToken), which is the same as CancellationToken.None, so a step on which nobody sets it passes the same value as now.

A settable property can change while Execute is blocked, so I read it once into a local at the start. The token handed to the operation is then the same one I consult when deciding what an exception means. After the cast I also call ThrowIfCancellationRequested. Doing it after the cast means a wrong request type is still reported as the cast failure it is, and a cancelled response carries the request. Doing it before the call means no configuration file work starts for a job that is already abandoned, whether or not the operation checks its token early.

Reporting needs some care. The catch block turns every exception into a response reading "Error on server configuration file provisioning.", which would make a deliberate stop look like a fault. The exception type alone is not enough to tell them apart, because an internal timeout can also surface as an OperationCanceledException with nobody having asked for a stop. The token alone is not enough either, because a genuine IO failure can land just after the signal fires. I require both: the token is signalled and the exception is a cancellation. I don't know whether CallSynchronous unwraps task exceptions, so I also look through an AggregateException. Its GetBaseException descends only while there is a single inner exception, so a mix of cancellation and real faults keeps the failure text.

Take a valid request and a token that is cancelled before Execute runs. At present there is no place to put that token, so the operation runs to its end and the response has Succeeded set to true. With the change, the early check throws OperationCanceledException, the operation is never called, and the error response reads "Server configuration file provisioning was cancelled.". Now take a step with no token whose operation throws an IOException. IsCancellationRequested is false, so the response is built from the same exception, request and "Error on server configuration file provisioning." text as before.

Cancelling midway may leave some files written and others not. The step is a create-or-update, so running it again should probably put that right, and I don't attempt any rollback here. How promptly a running operation stops depends on how often it checks the token it is given, which still has to be confirmed in ServerConfigurationFileOperations.

Tests should pin down that a token signalled beforehand gives the cancelled text without touching any file, and that a TaskCanceledException with no signal keeps the existing error text. An ordinary exception raised after the signal should keep it too. One more test should cover a step with the property left alone, checking that success still yields Succeeded true. The file's header comment also needs to mention the token, since it summarises how the step runs and what becomes of its exceptions.

@@ -2,7 +2,9 @@
  * Creates or updates server configuration files as a job-engine action step. The logger given to
  * the constructor is kept and passed, with the cast request, into an asynchronous configuration
  * operation. Execute runs that operation through a synchronous helper, because the step interface
- * returns a Response directly. Exceptions from the cast or the operation become an error response.
+ * returns a Response directly. A cancellation token set on the step is handed to the operation.
+ * Exceptions from the cast or the operation become an error response, and a run stopped through
+ * that token is reported as cancelled rather than failed.
  */
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using VelnoLin.Business.Provisioning.JobEngine;
@@ -37,6 +39,12 @@
         }
 
         /// <summary>
+        /// Token that stops the configuration file operation. Set it before Execute is called; when
+        /// it is left alone the operation cannot be cancelled.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
         /// Execute method for job engine
         /// </summary>
         /// <param name="inputRequest"></param>
@@ -46,22 +54,46 @@
             AdjustServerConfigurationFilesRequest request = null;
             Response response = null;
 
+            // Read once, so that the token given to the operation is also the one checked on failure.
+            CancellationToken cancellationToken = CancellationToken;
+
             try
             {
                 request = inputRequest.CastTo<AdjustServerConfigurationFilesRequest>();
 
+                // Do not start on the files when the job has already been cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The explicit type arguments tie the method group to a logger-and-request
-                // signature. CancellationToken.None leaves the operation uncancellable from here.
-                AsyncExtensions.CallSynchronous<ILogger, AdjustServerConfigurationFilesRequest>(ServerConfigurationFileOperations.CreateOrUpdateConfigurationFilesAsync, _logger, request, CancellationToken.None);
+                // signature.
+                AsyncExtensions.CallSynchronous<ILogger, AdjustServerConfigurationFilesRequest>(ServerConfigurationFileOperations.CreateOrUpdateConfigurationFilesAsync, _logger, request, cancellationToken);
 
                 response = new Response { Succeeded = true }.AppendInfo(request);
             }
             catch(Exception ex)
             {
-                response = Response.CreateErrorResponse(ex, request, "Error on server configuration file provisioning.");
+                string message = cancellationToken.IsCancellationRequested && IsCancellation(ex)
+                    ? "Server configuration file provisioning was cancelled."
+                    : "Error on server configuration file provisioning.";
+
+                response = Response.CreateErrorResponse(ex, request, message);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Tells whether an exception stands for a cancelled operation, also when it arrives wrapped
+        /// in an AggregateException. An aggregate with several causes does not count.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsCancellation(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            Exception cause = aggregate != null ? aggregate.GetBaseException() : exception;
+
+            return cause is OperationCanceledException;
+        }
     }
 }
